Saving a connection reference only works when the connection name and every role happen to be valid XML names. A name with a space or a leading digit, an empty name, or a role called "assem" is accepted when the reference is set up, then fails on export to XML. Any name or role made of characters XML can carry should survive a save and reload exactly. Text XML cannot hold must still be refused during export. References already saved must read as they do now, and ordinary names must keep their present saved form.

A ConnectionRef accepts any non-null string as its ConnectionName, and Roles is a bare set of strings with no check at all. The restriction only appears at export. ToXml passes connectionName to the XElement constructor as the element's name and turns each role into the name of an attribute. That makes XML naming rules a hidden precondition on data which is otherwise free text, and nothing in the properties warns about it.

Take a reference named "HOLE 1" with the single role "master". Under the present lines the XElement constructor receives "HOLE 1" as a name, the space is not allowed there, and ToXml throws an XmlException. A name such as "2ND_HOLE" fails the same way because of the leading digit. An empty name fails too, although the property accepts it.

Roles have the same weakness plus one of their own. The role "upper left" cannot be an attribute name. The role "assem" can, but that attribute already holds the assembly's identifier, so adding it a second time makes LINQ to XML throw. The reading side skips "assem" when it collects roles, so even without that exception the role would be lost on the way back.

The timing makes this worse than a plain limitation. Callers build a reference from a name and an identifier and add roles to it afterwards, and they read several references as the child elements of one stored document. One awkward name therefore probably blocks saving the whole group, long after the value was accepted.

The obvious fix is to reject such strings in the constructor and the setter. I decide against it. The name identifies an attribute on a model object, found through GetAttributeByName, and the XML syntax of our own storage is a poor reason to declare that attribute unreachable. It would also throw at places that work today, and Roles is a plain HashSet, so it could not be guarded without changing its type.

The second candidate is escaping, with XmlConvert.EncodeLocalName on the way out and DecodeName on the way in. It is short, but it is ambiguous against existing data. A connection already saved under the literal name "A_x0020_B" would come back as "A B" after the switch, and nothing in the element says whether the text was escaped. I don't want a stored reference to change its target silently, however unlikely the name.

What the present format leaves free is the inside of the element. ToXml only ever writes attributes, never child elements, and the constructor never looks at children. So text that cannot be an XML name can go into children without colliding with anything this class has written. A name child carries the connection name, and each role child carries one role. Plain names and roles stay where they are, and the two forms can be mixed.

With that, "HOLE 1" with roles "master" and "upper left" becomes a connection element holding the assem attribute and an empty master attribute, with a name child whose value is "HOLE 1" and a role child whose value is "upper left". Reading it back gives the same name and the same two roles. A reference called "HOLE" with the role "master" still produces a HOLE element with assem and an empty master attribute, as now. A connection really called "connection" is no problem either: it has no name child, so the element name is used.

I put the text in a value attribute of the child and not in its content. XElement.Parse drops whitespace-only text by default, so a name consisting of a single space would come back empty if it were element content. Attribute values keep it, and line breaks or tabs are written there as character references. The result does not depend on how the document is loaded.

The test for a plain name has to be strict about one more case. LINQ to XML reads a string like "{urn:a}HOLE" as a namespace plus a local name. It can be written today, but after a trip through text the namespace declaration comes back as an extra role called "xmlns". Checking the characters with IsStartNCNameChar and IsNCNameChar excludes braces and colons, so such a name moves to the child form and returns intact. That is the one group of names that can be exported today and whose written form changes. Elements already saved that way still read as before, because the constructor keeps taking the element's name when there is no name child.

Some text has no place in XML at all, such as most control characters. Building an XAttribute with such a value succeeds, and the failure would only come when the tree is turned into a string, away from this class. Passing the value through XmlConvert.VerifyXmlChars keeps the refusal inside ToXml, with an XmlException as today. A null role still ends in an ArgumentNullException, since the same call rejects null. An empty set of roles is still refused before anything is built.

On the reading side, a name or role child without its value attribute is malformed. The constructor already lets a missing assem attribute surface as a NullReferenceException and rethrows it as InvalidAttributeException. The new lookups run inside the same try block, and the roles are gathered into the set there too, so no deferred query can escape it. Malformed children are reported exactly like a malformed identifier. The comment on that block has to mention the second attribute.

There is a compatibility limit in the other direction. An earlier build that reads the new form ignores the children, so it sees a connection named "connection" and misses any role stored in a child. This only concerns references that build could not have saved correctly itself, so I accept it. Using XmlConvert needs the System.Xml namespace imported; the assembly behind it is probably referenced already, given the use of System.Xml.Linq, but that is worth checking at build time.

Tests should pin both forms, and they should go through ToString and XElement.Parse, because whitespace and namespace problems only show in text. Round trips worth having are "HOLE 1", "2ND_HOLE", a single space, an empty name, "{urn:a}HOLE", "A_x0020_B", and the roles "upper left" and "assem" next to a plain one. Beyond those, I want an exact comparison of the output for a plain reference, a control character refused by ToXml, and a role child without a value giving InvalidAttributeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Zenledex.Core;
 using Zenledex.Core.ModelObjects;
@@ -11,8 +12,51 @@
     /// Represents a connection from an NXObject in an assembly to <b>one</b> attribute of
     /// an NXObject in another assembly.
     /// </summary>
+    /// <remarks>
+    /// In XML, a connection name that is a plain XML name becomes the name of the element, and a
+    /// role that is a plain XML name becomes an empty attribute:
+    /// <code>
+    /// &lt;HOLE assem="..." master="" /&gt;
+    /// </code>
+    /// Any other text is stored as a value in a child element. Both forms can be mixed:
+    /// <code>
+    /// &lt;connection assem="..." master=""&gt;
+    ///   &lt;name value="HOLE 1" /&gt;
+    ///   &lt;role value="upper left" /&gt;
+    /// &lt;/connection&gt;
+    /// </code>
+    /// </remarks>
     class ConnectionRef : IEquatable<ConnectionRef>
     {
+        #region Constants
+
+        /// <summary>
+        /// The XML attribute that holds <see cref="AssemblyUid"/>.
+        /// </summary>
+        const string AssemblyAttributeName = "assem";
+
+        /// <summary>
+        /// The XML element name used when <see cref="ConnectionName"/> cannot be one itself.
+        /// </summary>
+        const string GenericElementName = "connection";
+
+        /// <summary>
+        /// The child element that holds a connection name which is not a plain XML name.
+        /// </summary>
+        const string NameElementName = "name";
+
+        /// <summary>
+        /// The child element that holds a role which cannot be written as an attribute.
+        /// </summary>
+        const string RoleElementName = "role";
+
+        /// <summary>
+        /// The attribute that holds the text of a child element.
+        /// </summary>
+        const string ValueAttributeName = "value";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,7 +67,8 @@
         string connectionName;
         
         /// <summary>
-        /// The name of the target attribute.
+        /// The name of the target attribute. It does not have to be a valid XML name, but
+        /// <see cref="ToXml"/> refuses characters that XML cannot carry.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="value"/> is
         /// <see langword="null"/></exception>
@@ -36,7 +81,8 @@
         
         /// <summary>
         /// The roles played by this connection among the existing connections of the
-        /// object which holds it.
+        /// object which holds it. A role does not have to be a valid XML name, but
+        /// <see cref="ToXml"/> refuses characters that XML cannot carry.
         /// </summary>
         internal HashSet<string> Roles { get; }
 
@@ -72,18 +118,12 @@
                 throw new ArgumentNullException("xml");
             try
             {
-                // A missing "assem" attribute surfaces as NullReferenceException and a malformed
-                // GUID as FormatException. Both are rethrown below as InvalidAttributeException.
-                AssemblyUid = new Guid(xml.Attribute("assem").Value);
-                // The connection name is the element's name, so ToXml can only write names that
-                // are valid XML names.
-                connectionName = xml.Name.ToString();
-                // Every attribute except "assem" is taken as a role and its value is ignored. An
-                // element with no such attribute gives an empty set, which ToXml then refuses.
-                Roles = xml.Attributes()
-                           .Select(a => a.Name.ToString())
-                           .Where(n => n != "assem")
-                           .ToHashSet();
+                // A missing "assem" or "value" attribute surfaces as NullReferenceException and a
+                // malformed GUID as FormatException. Both are rethrown below as
+                // InvalidAttributeException.
+                AssemblyUid = new Guid(xml.Attribute(AssemblyAttributeName).Value);
+                connectionName = ReadConnectionName(xml);
+                Roles = ReadRoles(xml);
             }
             catch (NullReferenceException ex)
             {
@@ -108,6 +148,8 @@
         /// </summary>
         /// <returns>An XML element that contains all the data in this instance.</returns>
         /// <exception cref="InvalidOperationException"><see cref="Roles"/> is empty.</exception>
+        /// <exception cref="XmlException">The connection name or a role contains a character that
+        /// is not allowed in XML.</exception>
         internal XElement ToXml()
         {
             // An empty role set is refused here; the XML constructor would read that element back
@@ -115,12 +157,75 @@
             if (Roles.Count == 0)
                 throw new InvalidOperationException("The list of roles is empty.");
             // LINQ to XML writes the Guid in the form the XML constructor parses back.
-            var xml = new XElement(connectionName, new XAttribute("assem", AssemblyUid));
-            // Roles become empty-valued attributes. A role named "assem" would duplicate the
-            // attribute above, and LINQ to XML throws on that.
-            IEnumerable<XAttribute> roles = Roles.Select(r => new XAttribute(r, string.Empty));
-            xml.Add(roles);
+            bool plainName = IsPlainName(connectionName);
+            var xml = new XElement(plainName ? connectionName : GenericElementName,
+                                   new XAttribute(AssemblyAttributeName, AssemblyUid));
+            if (!plainName)
+                xml.Add(CreateValueElement(NameElementName, connectionName));
+            foreach (string role in Roles)
+            {
+                // A role named "assem" would duplicate the attribute above, so it goes into a
+                // child element like the roles that are not XML names.
+                if (role != AssemblyAttributeName && IsPlainName(role))
+                    xml.Add(new XAttribute(role, string.Empty));
+                else
+                    xml.Add(CreateValueElement(RoleElementName, role));
+            }
             return xml;
+        }
+
+        /// <summary>
+        /// Reads the connection name from either of its two XML forms.
+        /// </summary>
+        static string ReadConnectionName(XElement xml)
+        {
+            XElement nameElement = xml.Element(NameElementName);
+            return nameElement == null ? xml.Name.ToString() : ReadValue(nameElement);
+        }
+
+        /// <summary>
+        /// Collects the roles from the attributes and the child elements.
+        /// </summary>
+        static HashSet<string> ReadRoles(XElement xml)
+        {
+            // Every attribute except "assem" is taken as a role and its value is ignored. An
+            // element with no roles in either form gives an empty set, which ToXml then refuses.
+            IEnumerable<string> plainRoles = xml.Attributes()
+                                                .Select(a => a.Name.ToString())
+                                                .Where(n => n != AssemblyAttributeName);
+            IEnumerable<string> otherRoles = xml.Elements(RoleElementName)
+                                                .Select(e => ReadValue(e));
+            return plainRoles.Concat(otherRoles).ToHashSet();
+        }
+
+        /// <summary>
+        /// Tells whether a text can be the name of an XML element or attribute as it stands.
+        /// </summary>
+        static bool IsPlainName(string text)
+        {
+            // Braces and colons are excluded too: LINQ to XML would read "{a}b" as a namespace
+            // and a local name.
+            return !string.IsNullOrEmpty(text)
+                && XmlConvert.IsStartNCNameChar(text[0])
+                && text.All(c => XmlConvert.IsNCNameChar(c));
+        }
+
+        /// <summary>
+        /// Wraps a text in a child element.
+        /// </summary>
+        static XElement CreateValueElement(string elementName, string text)
+        {
+            // An attribute is used because parsing drops element content that is only whitespace.
+            // Without the check, a forbidden character would fail only when the XML is written.
+            return new XElement(elementName, new XAttribute(ValueAttributeName, XmlConvert.VerifyXmlChars(text)));
+        }
+
+        /// <summary>
+        /// Reads back the text wrapped by <see cref="CreateValueElement"/>.
+        /// </summary>
+        static string ReadValue(XElement element)
+        {
+            return element.Attribute(ValueAttributeName).Value;
         }
 
         /// <summary>
